The PopupAnim tests only show that a callback fired at some point. If a popup reported its open or close twice, or reported its open again while closing, every test would still pass, although callers would run their follow-up work twice.

Please make the tests in all three modes check that each callback is reported exactly once, and that nothing more is reported while the popup keeps running afterwards. The built-in scale ease is only tested for opening, so its close should be covered in the same way. All existing checks on scale, position and active state must stay.

The tests record callbacks in booleans. Open is given a lambda that sets opened to true, Close one that sets closed to true, and the test waits for the flag. A flag answers only whether something happened at least once. For an animation component that drives callbacks from a frame loop, the more interesting question is whether it happened exactly once, because a completion handler that is not cleared is an easy mistake to make there.

The second weakness is timing. Each wait ends as soon as the flag turns true. In the scale test the loop condition includes !opened, so stepping stops at the first report. In the other two, the open wait is followed directly by Close, and after the close wait only position or active state is checked. A duplicate that arrives a few frames after the first would have nothing watching for it.

Take a popup that reports its open on frame 20 and again on frame 25. Under the present lines the scale loop leaves at frame 20 with opened true, Assert.True(opened) passes, and frame 25 never runs. With a counter and more frames, the count is 1 on leaving the loop and 2 by the end of the extra frames, so an expectation of 1 fails and prints both numbers.

The other case is a close that also triggers the stored open callback. Today opened is already true when Close is called, so setting it again changes nothing and the test passes. With counts, the expected pair after closing is one open and one close, while this fault gives 2 and 1. That is why I check both counts together every time and not only the one just waited for.

So I replace the flags with a small Reports object holding two integers, and add one helper that steps another 60 frames at 1/60 second and then compares both counts. Sixty matches the budget the tests already use for a whole animation, so a sequence that wrongly starts over has as long to report again as the first one had to report at all. Checking after the frames and not on each one is enough, since the counters only go up.

I considered keeping the booleans and asserting inside the callback that the flag is still false. That would catch a duplicate only if the exception travels out of the frame loop to the test, which depends on how the loop treats exceptions from callbacks, and I would have to check that first. Counters read by the test itself do not depend on it. Two local integers per test would also work, but the helper needs both values as they stand after its frames, and passing one object is simpler than passing lambdas that read locals.

The order of checks matters in the scale and curve tests. The scale must be exactly one on the frame that reports the open, and x must be exactly 100 on the frame that reports the close. I leave those assertions directly after their waits and run the extra frames afterwards, so they still pin the state at the moment of the report. The overshoot check is likewise untouched, because max is only gathered in the original loop.

In the curve and animator tests the extra frames also run between open and close. That means Close is now called on a popup that has been idle for a while, which is closer to real use than closing it on the very frame it opens. The check that x is 0 immediately after Close keeps its place and its meaning, as no frame runs between the two. In the animator test the object is inactive after closing, and the loop goes on stepping regardless, so a late callback from a deactivated popup would be counted too.

The scale ease needs a close of its own, as its existing test ends once the popup is open. I add a case that opens, waits, closes, waits, and expects one report of each. It calls Close right after the open report with no idle frames between, so that immediate sequence remains exercised. It uses the same inactive-then-active setup, so that animType is in place before the component first runs.

I deliberately assert nothing about the scale at the end of that close, nor whether the object stays active. The header names the ease only as a mode, and the tests give no stated final scale for closing. Guessing a value would pin something nobody has decided here. The callback contract is the part callers most probably rely on, and it is the same in every mode.

The header comment says the frames run until a callback fires or the budget runs out. That is no longer the whole story, so it gains a sentence about the further frames. I expect the component to satisfy the stricter counts already, but that still has to be confirmed by running the tests; if a mode does report twice, the fault belongs in PopupAnim and the expectation should stay.

@@ -1,6 +1,7 @@
 /*
  * Tests drive PopupAnim through a manual frame loop, stepping 1/60-second frames until the open or
- * close callback fires or a 60-frame budget runs out. Each test builds its own GameObject. They
+ * close callback fires or a 60-frame budget runs out. They then run 60 more frames to check that
+ * no callback fires a second time. Each test builds its own GameObject. They
  * cover three modes: the built-in scale ease, a close curve from an AnimationCurveTweener, and an
  * Animator.
  */
@@ -20,6 +21,26 @@
         /// </summary>
         public PopupAnimTests() { FrameLoop.Reset(); }
 
+        /// <summary>
+        /// Counts each callback, so that a second report shows where a flag would hide it.
+        /// </summary>
+        private sealed class Reports
+        {
+            public int Opened;
+            public int Closed;
+        }
+
+        /// <summary>
+        /// Runs 60 more frames, then checks how often each callback has fired in total.
+        /// </summary>
+        private static void AssertReportsStayAt(int opened, int closed, Reports reports)
+        {
+            for (int i = 0; i < 60; i++)
+                FrameLoop.Step(1f / 60f);
+            Assert.Equal(opened, reports.Opened);
+            Assert.Equal(closed, reports.Closed);
+        }
+
         [Fact]
         public void PopupAnimOpensWithItsEaseToFullScale()
         {
@@ -30,19 +51,38 @@
             var popup = go.AddComponent<PopupAnim>();
             popup.animType = PopupAnim.AnimType.scale_normal;
             go.SetActive(true);
-            bool opened = false;
+            var reports = new Reports();
             float max = 0f;
-            popup.Open(() => opened = true);
+            popup.Open(() => reports.Opened++);
             // The loop stops once the popup reports it is open, and max keeps the peak x scale
             // seen on any frame.
-            for (int i = 0; i < 60 && !opened; i++)
+            for (int i = 0; i < 60 && reports.Opened == 0; i++)
             {
                 FrameLoop.Step(1f / 60f);
                 max = Mathf.Max(max, go.transform.localScale.x);
             }
-            Assert.True(opened);
+            Assert.Equal(1, reports.Opened);
             Assert.Equal(Vector3.one, go.transform.localScale);
             Assert.True(max > 1.01f, "easeOutBack overshoots on the way");
+            AssertReportsStayAt(1, 0, reports);
+        }
+
+        [Fact]
+        public void PopupAnimWithItsEaseReportsItsOpenAndItsCloseOnce()
+        {
+            var go = new GameObject("popup");
+            go.SetActive(false);
+            var popup = go.AddComponent<PopupAnim>();
+            popup.animType = PopupAnim.AnimType.scale_normal;
+            go.SetActive(true);
+            var reports = new Reports();
+
+            popup.Open(() => reports.Opened++);
+            Assert.True(FrameLoop.RunUntil(() => reports.Opened > 0, 60));
+            // Close follows the open report directly, with no idle frames in between.
+            popup.Close(() => reports.Closed++);
+            Assert.True(FrameLoop.RunUntil(() => reports.Closed > 0, 60));
+            AssertReportsStayAt(1, 1, reports);
         }
 
         // A close curve of its own runs forward: x starts at its 0 and ends at its 100.
@@ -64,17 +104,19 @@
                 tweenCurves = new List<TweenCurveData> { new TweenCurveData { curve = curve, max = 100f, noUseRangeFactor = true } },
             });
             var popup = go.AddComponent<PopupAnim>();
-            bool opened = false, closed = false;
+            var reports = new Reports();
 
-            popup.Open(() => opened = true);
-            Assert.True(FrameLoop.RunUntil(() => opened, 60));
-            popup.Close(() => closed = true);
+            popup.Open(() => reports.Opened++);
+            Assert.True(FrameLoop.RunUntil(() => reports.Opened > 0, 60));
+            AssertReportsStayAt(1, 0, reports);
+            popup.Close(() => reports.Closed++);
             // Before any frame runs, the close curve is already applied at time 0: value 0 times
             // max 100 gives x = 0.
             Assert.Equal(0f, go.transform.localPosition.x);
-            Assert.True(FrameLoop.RunUntil(() => closed, 60));
+            Assert.True(FrameLoop.RunUntil(() => reports.Closed > 0, 60));
             // At time 1 the curve reads 1, and 1 × 100 gives 100 with no range factor.
             Assert.Equal(100f, go.transform.localPosition.x);
+            AssertReportsStayAt(1, 1, reports);
         }
 
         [Fact]
@@ -86,14 +128,16 @@
             popup.animType = PopupAnim.AnimType.animator;
             popup.animtor = go.AddComponent<Animator>();
             go.SetActive(true);
-            bool opened = false, closed = false;
+            var reports = new Reports();
 
-            popup.Open(() => opened = true);
-            Assert.True(FrameLoop.RunUntil(() => opened, 60));
-            popup.Close(() => closed = true);
-            Assert.True(FrameLoop.RunUntil(() => closed, 60));
+            popup.Open(() => reports.Opened++);
+            Assert.True(FrameLoop.RunUntil(() => reports.Opened > 0, 60));
+            AssertReportsStayAt(1, 0, reports);
+            popup.Close(() => reports.Closed++);
+            Assert.True(FrameLoop.RunUntil(() => reports.Closed > 0, 60));
             // In animator mode, closing also deactivates the GameObject.
             Assert.False(go.activeSelf);
+            AssertReportsStayAt(1, 1, reports);
         }
     }
 }
